On a touch screen the player can drag the view but has no way to zoom it, because only the mouse scroll wheel changes the zoom. Two fingers moved apart or together should zoom in and out, within the same limits as the wheel and with the view kept inside the bounds. While two fingers are down the view should not drag. Wheel zooming stays as it is.

The only thing that changes the zoom from user input today is the "Mouse ScrollWheel" axis. When it is non-zero and the camera is orthographic, the size is multiplied by one minus the scroll amount times m_zoomSpeed, clamped between m_minimumZoomFraction of the start size and the start size, and the position is clamped to the bounds again. A touch screen does not normally feed that axis, so the zoom stays fixed there. Dragging does work by touch, since Unity by default reports a finger as mouse button 0, which is what the check right after the wheel handling reads.

The wheel handling already holds the rules a pinch needs: the null and orthographic checks, the two limits and the position clamp. I move those into one helper that takes a factor for the size, so both inputs obey the same limits and cannot drift apart. The wheel passes the factor it computes now. The pinch passes the finger distance of the previous frame divided by the current one, with the previous distance taken from each touch's deltaPosition. That needs no extra state to reset when a finger lifts or input is switched off.

I leave m_zoomSpeed out of the pinch. It scales wheel steps, while a ratio of distances already has a natural meaning: fingers twice as far apart show half the height, whatever the screen resolution. Turning the pixel difference into a fake scroll amount would make the feel depend on screen density. Take a start size of 5, a minimum fraction of 0.5 and a current size of 5. Fingers going from 200 to 250 pixels apart leave the size at 5 today; with the new code the factor is 0.8 and the size becomes 4. Going from 100 to 400 pixels in one frame asks for 1.25 and is held at 2.5. A wheel step of 0.1 at speed 1 gives 4.5 both before and after.

Dragging needs care, because the simulated mouse button is held during a pinch as well. With two or more touches I handle the pinch, clear m_isDragging and return before the button check. Clearing the flag matters when one finger lifts: the drag probably works from a remembered pointer position, and a stale one would make the view jump. A fresh drag should start from the remaining finger instead. Two touches at the same point give a zero distance, so both distances must be positive before I divide. The zoom stays about the view centre, as with the wheel.

The map and the hidden-object scene both switch input on and off through the existing calls, so they get the pinch without changes. The class summary names only the wheel and has to mention the pinch. A test should pin down the 200 to 250 case, both limits, an unchanged size when the distance is constant, no movement from dragging while two fingers are down, and no jump after one lifts.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Scrolling and zooming camera of the hidden-object scene and the map. While user input is on,
-    /// a held pointer drags the view and the scroll wheel zooms in (never out past the start
-    /// size). A target position is followed smoothly, or jumped to at once. The view is kept
+    /// a held pointer drags the view, and the scroll wheel or a two-finger pinch zooms in (never
+    /// out past the start size). Nothing is dragged during a pinch.
+    /// A target position is followed smoothly, or jumped to at once. The view is kept
     /// inside the bounds widget, or inside the start view when no bounds widget is set.
     /// </summary>
     public class HOSCameraController : MonoBehaviour
@@ -121,14 +122,45 @@
             }
         }
 
-        private void UpdateUserInput()
-        {
-            float scroll = Input.GetAxis("Mouse ScrollWheel");
-            if(scroll != 0f && m_camera != null && m_camera.orthographic)
-            {
-                float size = m_camera.orthographicSize * (1f - scroll * m_zoomSpeed);
+        /// <summary>
+        /// Multiplies the view size by the factor, within the zoom limits. Below 1 zooms in.
+        /// </summary>
+        private void Zoom(float sizeFactor)
+        {
+            if(m_camera != null && m_camera.orthographic)
+            {
+                float size = m_camera.orthographicSize * sizeFactor;
                 m_camera.orthographicSize = Mathf.Clamp(size, m_startOrthographicSize * m_minimumZoomFraction, m_startOrthographicSize);
                 transform.position = ClampToBounds(transform.position);
+            }
+        }
+
+        private void UpdatePinch()
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float distance = Vector2.Distance(first.position, second.position);
+            float lastDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+            if(distance > 0f && lastDistance > 0f)
+            {
+                Zoom(lastDistance / distance);
+            }
+        }
+
+        private void UpdateUserInput()
+        {
+            if(Input.touchCount >= 2)
+            {
+                // Touches also count as a held pointer; a drag starts afresh after the pinch.
+                m_isDragging = false;
+                UpdatePinch();
+                return;
+            }
+
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if(scroll != 0f)
+            {
+                Zoom(1f - scroll * m_zoomSpeed);
             }
 
             if(Input.GetMouseButton(0))
